Changing the number of cameras per page from the View menu waits briefly before it rebuilds the wall, and a change caught in that wait can go wrong in two ways. If the user picks a new count and then goes back to the count already shown, the header shows the old count but the wall still switches to the new one. If the user double-clicks a camera to zoom during the wait, the delayed change rebuilds a full page in which every cell shows the zoomed camera. A change that has become obsolete must not take effect.

Today MnView_Click parses the new per-page count from the menu item's Tag and writes it into the header. It returns at once if the count equals _camerasPerPage. Otherwise it cancels the previous _viewChangeCts, pauses the detector bridge and waits 120 ms on the new token. It then stores the count, recalculates paging, updates the checkmarks, yields at Background priority and calls CreateVideoGrid. After that it either redraws the timeline or yields again and restarts live view. In the finally block the bridge pause is lifted only if this call's source is still the one in the field.

The first weakness is the early return. _camerasPerPage changes only after the delay, so while a change is waiting the field still holds the old count. Suppose the wall shows 4 cameras, the user picks 16, and within 120 ms picks 4 again. The second click sees 4 equal to _camerasPerPage, sets the header to "Görünüm (4) ▾" and returns without touching the pending change. The first change then wakes up, stores 16 and builds a 16-cell wall. The header and the wall now disagree, and the user's last choice has been ignored.

The second weakness is zoom mode. The method refuses to run in single view, but it checks this only at entry. During the delay, or during the yield that follows it, a double-click on a cell can run ZoomToChannel. That probably sets _isSingleViewMode and _zoomedChannel and builds a one-cell grid. The waiting change then stores 16 and calls CreateVideoGrid(16). CreateVideoGrid gives every cell the zoomed channel when _isSingleViewMode is true and _zoomedChannel is above zero, so the result is 16 cells all bound to, say, channel 3. Then BtnStartLiveView_Click runs on top of that. The same thing can happen in the second yield, after the rebuild but before live view starts, when the zoom has already replaced the grid.

A third, quieter gap is that cancellation only reaches Task.Delay. A newer click that lands during the first yield cancels the older token, but the older change never looks at the token again. It stores its count and rebuilds the grid anyway, and the newer change rebuilds it a second time shortly after.

My plan is to treat a change as tentative until the moment it commits. Nothing should be applied until both the delay and the first yield are over. So I move the yield ahead of the assignments. After the yield, I check the token with ThrowIfCancellationRequested and check _isSingleViewMode. From there, storing the count, CalculateTotalPages, UpdateViewCheckmarks and CreateVideoGrid run without any await in between, so nothing can slip between the new count and the grid that matches it. The yield still does its job of letting pending input and rendering run before the rebuild.

For the same-count click, the pending change must be cancelled before returning. I cancel _viewChangeCts but do not replace it. The cancelled change then ends in the catch, and its finally still finds its own source in the field, so it lifts the bridge pause itself. If the change in the field has already committed, its token is no longer consulted, so cancelling it does nothing. That matters for this case: a user picks 16, the change commits and rebuilds, and the user picks 16 again while live view is still starting. With my approach that second click cannot stop the live view start.

I thought about making a committed change also abort when a newer one supersedes it, but that opens a hole. Suppose the first change has rebuilt to 16 and aborts before starting live view because a second change to 8 has begun. A third click on 16 then cancels the second change while it waits. The wall is left with 16 dark cells. So after the commit, the only early exit is the zoom case, where the zoom has taken over the grid and, probably, its own stream.

When the zoom check fails after the first yield, the change has applied nothing. It restores the header to the count still in use and calls UpdateViewCheckmarks so the menu matches again. This mirrors the entry check: in single view a count change is simply not allowed. The return happens inside the try, so the finally still lifts the pause when this is the latest change. After the second yield, if single view has been entered, I return before BtnStartLiveView_Click and before the final rebind. ZoomToChannel probably handles both for its channel.

ThrowIfCancellationRequested raises OperationCanceledException, not TaskCanceledException, so the catch has to widen to OperationCanceledException. That type covers the delay's TaskCanceledException too, since it derives from it. OperationCanceledException lives in System, which the file already imports.

Because the same-count path now calls Cancel on whatever sits in _viewChangeCts, that field must never hold a disposed source. Each source is currently left undisposed. I dispose it in the finally. When the finishing change is still the latest, it sets the field to null before disposing, so a later click finds no source and the null-conditional call does nothing. A superseded change disposes a source that no other code references any more.

Worked through with the new lines, the first example goes as follows. The wall shows 4, the user clicks 16 and then 4. The second click cancels the first token. The first change throws out of Task.Delay (or out of the check after the yield), applies nothing, and lifts the pause. The wall stays at 4 and the header says 4. In the second example the wall shows 4, the user clicks 16 and then double-clicks channel 3 within the delay. After the delay and yield, the first change finds _isSingleViewMode true. It puts the header back to "Görünüm (4) ▾", resets the checkmarks and leaves the one-cell zoom grid alone. When the user leaves zoom, the wall probably comes back at 4 through ExitZoomMode.

What stays the same: the early return before loading or in single view, the header update even when the count has not changed, the 120 ms delay, the order of paging, checkmarks and rebuild relative to each other, the timeline redraw in playback, and the rule that only the latest change lifts the pause. CreateVideoGrid itself is untouched, so every other caller gets the grid it gets today. The method's summary gains a sentence describing when a waiting change is dropped, and the comments on the cancel and the finally are adjusted to match.

One edge remains. In the same-count case, a committed change may still be partway through its second yield when the click cancels the newer waiting change, and that newer change lifts the pause a moment early. The rebuild has already happened by then, and only the live view start and the rebind are left. I accept that.

A test should pin down four things. A pending change followed by a click on the current count leaves _camerasPerPage, the header and the cell count unchanged. A pending change that finds single view after its wait does not call CreateVideoGrid and restores the header. A click on the current count after a change has committed does not stop live view from starting. The bridge pause is lifted exactly once in each of these cases.

@@ -272,7 +272,9 @@
 
         /// <summary>
         /// Does nothing before the window has loaded or in single view. The Tag holds the new
-        /// per-page count as text; int.Parse throws if it is not a whole number.
+        /// per-page count as text; int.Parse throws if it is not a whole number. A change that
+        /// has not yet been applied is dropped when a newer click arrives, including a click on
+        /// the count already in use, and when single view is entered while it waits.
         /// </summary>
         private async void MnView_Click(object sender, RoutedEventArgs e)
         {
@@ -284,10 +286,18 @@
                 // The header text is updated even when the count has not changed.
                 mnuMainView.Header = $"Görünüm ({newPerPage}) ▾";
 
-                if (newPerPage == _camerasPerPage) return;
-
-                // Cancelling the previous token only stops a change still waiting in its 120 ms
-                // delay; that change ends in the TaskCanceledException caught below.
+                // Choosing the count already in use still cancels a change that has not yet been
+                // applied, so the grid stays at the count the header now names. A change that has
+                // already been applied no longer checks its token, so it is not disturbed.
+                if (newPerPage == _camerasPerPage)
+                {
+                    _viewChangeCts?.Cancel();
+                    return;
+                }
+
+                // Cancelling the previous token stops a change that has not yet been applied,
+                // whether it is still in its 120 ms delay or in the yield after it; that change
+                // ends in the OperationCanceledException caught below.
                 _viewChangeCts?.Cancel();
                 CancellationTokenSource cts = new CancellationTokenSource();
                 _viewChangeCts = cts;
@@ -299,13 +309,28 @@
                     DvrYoloBridge.SetGlobalPause(true);
                     await Task.Delay(120, cts.Token);
 
+                    // Yielding at Background priority lets pending input and rendering run before
+                    // the grid is rebuilt. Nothing is applied before this point, so a newer click
+                    // that arrives during the yield still drops this change.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                    cts.Token.ThrowIfCancellationRequested();
+
+                    // A double-click may have entered single view while this change waited. The
+                    // zoom has already built its one-cell grid, and a count change is not allowed
+                    // in single view, so the change is dropped and the header and checkmarks go
+                    // back to the count in use.
+                    if (_isSingleViewMode)
+                    {
+                        mnuMainView.Header = $"Görünüm ({_camerasPerPage}) ▾";
+                        UpdateViewCheckmarks();
+                        return;
+                    }
+
+                    // From here to the rebuild nothing awaits, so the count, the paging and the
+                    // grid change together.
                     _camerasPerPage = newPerPage;
                     CalculateTotalPages();
                     UpdateViewCheckmarks();
-
-                    // Yielding at Background priority lets pending input and rendering run before
-                    // the grid is rebuilt.
-                    await Dispatcher.Yield(DispatcherPriority.Background);
                     CreateVideoGrid(_camerasPerPage);
 
                     // During playback the timeline is redrawn instead of starting live view.
@@ -313,18 +338,29 @@
                     else if (_dvrManager.IsConnected)
                     {
                         await Dispatcher.Yield(DispatcherPriority.Background);
+
+                        // A zoom entered during this yield has rebuilt the grid for one channel,
+                        // so live view and the detector are left to it.
+                        if (_isSingleViewMode) return;
                         BtnStartLiveView_Click(null, null);
                     }
 
                     // Rebinds the detector again after live view has been restarted.
                     if (_isMotionDetectionActive && _multiCameraDetector != null && !_isPlaybackActive) RebindYoloForCurrentPage();
                 }
-                catch (TaskCanceledException) { }
+                catch (OperationCanceledException) { }
                 finally
                 {
-                    // The pause is lifted by the latest change only, whether it finished or threw;
-                    // a change cancelled by a newer one leaves it to that one.
-                    if (_viewChangeCts == cts) DvrYoloBridge.SetGlobalPause(false);
+                    // The pause is lifted by the latest change only, whether it finished, was
+                    // dropped or threw; a change superseded by a newer one leaves it to that one.
+                    // The latest change also clears the field, so a later click never cancels a
+                    // disposed source.
+                    if (_viewChangeCts == cts)
+                    {
+                        _viewChangeCts = null;
+                        DvrYoloBridge.SetGlobalPause(false);
+                    }
+                    cts.Dispose();
                 }
             }
         }
